Applying a saved options set to a thread is one-way today. SyncToThread overwrites every per-thread option and the thread's unit system, and nothing puts the old values back. Code that borrows a thread, such as an abort or worker path that applies a caller's options, leaves that thread carrying someone else's settings afterwards. I want a way to apply an options set for a bounded stretch of work. When that work ends, the thread should hold exactly what it held before, including the unit system. Restoring should not use up option numbers. It should also fail loudly when it is misused across threads or out of order.

The class keeps each interpreter option twice: an instance field holding a saved set, and a [ThreadStatic] static of the same name that running code reads. SyncToThread copies the instance values into the current thread's statics under the instance lock, then calls Dim.ThreadInit. SaveThreadOptions reads the statics back into a new instance. The only way to move values onto a thread is to overwrite them, and SyncToThread keeps no record of what was there before.

That is a problem wherever a thread is borrowed rather than owned. The abort path in the program calls options.SyncToThread() directly. After it returns, the thread keeps strict_comparisons, debugging_enabled, the symbolic flags and the_unit_system from that options set. It also keeps whatever per-thread state Dim.ThreadInit set up from that unit system. The next piece of code on the same thread reads those values as if they were its own.

The obvious workaround within the current API is to call SaveThreadOptions before syncing and to sync the saved instance again afterwards. I don't want to build on that. SaveThreadOptions constructs a new RuntimeOptions, and the field initializer m_ro_number calls Interlocked.Increment on s_ro_count. Every restore point would therefore consume an RO number and take the default unit system group. The Engine code keys group members by m_ro_number through resetMember, so minting throwaway numbers only to undo a sync is wasteful and confusing. The workaround also cannot tell whether the thread had ever been synced, and syncing a captured null unit system would run Dim.ThreadInit against it.

So the restore point should be a plain value, not an options instance. I will add a private struct, ThreadSnapshot, holding the eight booleans and the unit system. It gets a Capture that reads the current thread's statics and a Restore that writes them back. Because it is a struct and never constructs a RuntimeOptions, it allocates no RO number and touches no group. Its fields use the m_ prefix, so they do not shadow the statics inside the struct. The statics are written as RuntimeOptions.strict_comparisons and so on, which keeps the direction of each copy obvious.

The public entry point is ApplyToThread on an instance. It captures a snapshot, calls the existing SyncToThread, and returns an IDisposable scope that restores the snapshot when disposed. Reusing SyncToThread keeps the lock(this) copy and the ordering of Dim.ThreadInit after the unit system exactly as they are now, with no second copy of that list. If SyncToThread throws, for example from Dim.ThreadInit, the thread could be left half-written. I catch the exception, restore the snapshot and rethrow, so a failed apply leaves the thread unchanged and returns no scope.

Restoring the unit system needs care. If the snapshot's unit system is not null, Restore assigns it and calls Dim.ThreadInit, so the Dim state matches the restored system again. If it is null, the thread had never been synced. The_unit_system has no initializer, so it stays null until SyncToThread sets it. In that case Restore writes null back and skips Dim.ThreadInit, because nothing ran it on that thread before the scope either. The Dim state created by the applied system probably stays in place until the thread is synced again. That is no worse than today, where it stays forever. I will update the comment on the_unit_system to record that a null value now carries this meaning for scopes.

The scope must be disposed on the thread that opened it, because the statics it restores belong to that thread. Disposing on another thread would silently overwrite that other thread's options. The scope records Thread.CurrentThread.ManagedThreadId at creation and throws InvalidOperationException if Dispose runs elsewhere. I use the fully qualified System.Threading name, as the file already does for Interlocked, so no new using is needed.

Nesting is the other hazard. Suppose scope A is opened and then scope B, and A is disposed first. A would restore the pre-A values while B is still active. B's later disposal would then restore the post-A values, and the thread would end up in A's state, which is wrong. I will track a [ThreadStatic] counter, s_scope_depth. Each scope takes the incremented value as its own depth, and Dispose requires the counter to equal that depth before restoring. On success it sets the counter back to depth minus one. Disposing out of order throws instead of corrupting state. A second Dispose of the same scope returns without doing anything, as IDisposable callers expect. The counter starts at zero on every thread, since [ThreadStatic] fields without initializers start at their default, so no setup is needed on other threads.

A plain SyncToThread inside an open scope stays legal. It overwrites the statics again, and the scope's disposal still returns the thread to the values captured before the scope. I will say so in the SyncToThread summary, which now notes that it keeps nothing and points at ApplyToThread. The header comment and the note about threads that start at false or null also mention ApplyToThread, so those comments stay true.

Here is an example on a pooled thread that was synced earlier with strict_comparisons true and some unit system X, followed by an options set with strict_comparisons false and the SI default. Today, after SyncToThread, the thread holds false and SI for good. With using (options.ApplyToThread()), the work inside sees false and SI. After disposal, strict_comparisons reads true again, the_unit_system is X, and Dim.ThreadInit has run once more for X.

A second example is a fresh thread that was never synced. It starts with strict_singularity_checking false, strings_indexed_from_origin false and the_unit_system null. Inside the scope it sees the options set's values, true, true and SI for a default set. After disposal it reads false, false and null again, and the restore does not call Dim.ThreadInit because the captured unit system is null.

Nothing existing changes behaviour. SyncToThread, SaveThreadOptions, every field, the static constructor and s_restricted_mode keep their current code. Existing callers that read the statics or the m_ fields compile and behave as before. RO numbering is untouched, because neither the snapshot nor the scope constructs a RuntimeOptions.

Tests should pin down several things. The first is restoration of each boolean and the unit system after disposal on a previously synced thread. Next, on a never-synced thread the_unit_system returns to null. Two nested scopes disposed in reverse order should land on the original values. Disposing the outer scope first should throw InvalidOperationException and leave the values untouched. Disposing from a different thread should throw. A double Dispose should be harmless. Finally, creating a scope should not advance the RO numbering: the next new RuntimeOptions should get the number it would have got without the scope.

@@ -3,6 +3,8 @@
  * [ThreadStatic] statics of matching names that the running thread reads. SyncToThread copies an
  * instance's values into the current thread's statics, and SaveThreadOptions copies them back into
  * a new instance. A caller can therefore capture options on one thread and apply them on another.
+ * ApplyToThread applies an instance like SyncToThread but returns a scope; disposing the scope puts
+ * back the values the thread held before, so borrowed threads are left as they were found.
  * The static constructor builds the default SI unit system and its group first, because each new
  * instance's initializers read them. It then applies a default options set to the thread that
  * triggers it.
@@ -23,8 +25,8 @@
     public bool m_strict_comparisons = false;
     /// <summary>
     /// Initializers on [ThreadStatic] fields run only on the thread that runs the static
-    /// constructor; every other thread starts at false or null until SyncToThread is called, which
-    /// matters for the statics below that default to true.
+    /// constructor; every other thread starts at false or null until SyncToThread or ApplyToThread
+    /// is called, which matters for the statics below that default to true.
     /// </summary>
     [ThreadStatic]
     public static bool strict_comparisons = false;
@@ -59,7 +61,9 @@
 
     public UnitSystem m_unit_system = s_default_unit_system;
     /// <summary>
-    /// Has no initializer, so it stays null on a thread until SyncToThread sets it.
+    /// Has no initializer, so it stays null on a thread until SyncToThread sets it. A scope from
+    /// ApplyToThread takes null to mean the thread was never synced and restores it without
+    /// running Dim.ThreadInit.
     /// </summary>
     [ThreadStatic]
     public static UnitSystem the_unit_system;
@@ -79,11 +83,19 @@
 
     static int s_ro_count;
 
+    /// <summary>
+    /// Number of scopes from ApplyToThread currently open on this thread. Each scope remembers the
+    /// depth it was opened at, so scopes disposed out of order are detected.
+    /// </summary>
+    [ThreadStatic]
+    static int s_scope_depth;
+
     public static UnitSystemGroup s_default_unit_system_group;
 
     /// <summary>
     /// Must run on the thread that will use the options. The copy happens under this instance's
-    /// lock, and Dim.ThreadInit runs after the unit system has been set.
+    /// lock, and Dim.ThreadInit runs after the unit system has been set. The thread's previous
+    /// values are not kept; use ApplyToThread to have them put back afterwards.
     /// </summary>
     public void SyncToThread() {
       lock(this) {
@@ -101,6 +113,23 @@
     }
 
     /// <summary>
+    /// Applies this options set to the current thread like SyncToThread and returns a scope whose
+    /// Dispose puts back the values the thread held before the call. Scopes nest; they must be
+    /// disposed on the thread that opened them, in the reverse order of opening. If applying
+    /// fails, the thread's values are restored and no scope is returned.
+    /// </summary>
+    public IDisposable ApplyToThread() {
+      ThreadSnapshot previous = ThreadSnapshot.Capture();
+      try {
+        SyncToThread();
+      } catch {
+        previous.Restore();
+        throw;
+      }
+      return new ThreadScope(previous);
+    }
+
+    /// <summary>
     /// The unit system group is not captured, so the new instance gets the default group and a
     /// fresh RO number.
     /// </summary>
@@ -116,6 +145,91 @@
         m_constants_in_symbolics = constants_in_symbolics,
         m_unit_system = the_unit_system
       };
+    }
+
+    /// <summary>
+    /// The current thread's option values, held as a plain value so that taking one allocates no
+    /// RuntimeOptions and therefore no RO number.
+    /// </summary>
+    struct ThreadSnapshot
+    {
+      bool m_strict_comparisons;
+      bool m_strict_singularity_checking;
+      bool m_strings_indexed_from_origin;
+      bool m_zero_over_zero_is_zero;
+      bool m_debugging_enabled;
+      bool m_labels_in_symbolics;
+      bool m_units_in_symbolics;
+      bool m_constants_in_symbolics;
+      UnitSystem m_unit_system;
+
+      public static ThreadSnapshot Capture() {
+        ThreadSnapshot s = new ThreadSnapshot();
+        s.m_strict_comparisons = RuntimeOptions.strict_comparisons;
+        s.m_strict_singularity_checking = RuntimeOptions.strict_singularity_checking;
+        s.m_strings_indexed_from_origin = RuntimeOptions.strings_indexed_from_origin;
+        s.m_zero_over_zero_is_zero = RuntimeOptions.zero_over_zero_is_zero;
+        s.m_debugging_enabled = RuntimeOptions.debugging_enabled;
+        s.m_labels_in_symbolics = RuntimeOptions.labels_in_symbolics;
+        s.m_units_in_symbolics = RuntimeOptions.units_in_symbolics;
+        s.m_constants_in_symbolics = RuntimeOptions.constants_in_symbolics;
+        s.m_unit_system = RuntimeOptions.the_unit_system;
+        return s;
+      }
+
+      /// <summary>
+      /// Writes the values back to the current thread. Dim.ThreadInit runs only when a unit system
+      /// was captured; a null one means the thread had never been synced.
+      /// </summary>
+      public void Restore() {
+        RuntimeOptions.strict_comparisons = m_strict_comparisons;
+        RuntimeOptions.strict_singularity_checking = m_strict_singularity_checking;
+        RuntimeOptions.strings_indexed_from_origin = m_strings_indexed_from_origin;
+        RuntimeOptions.zero_over_zero_is_zero = m_zero_over_zero_is_zero;
+        RuntimeOptions.debugging_enabled = m_debugging_enabled;
+        RuntimeOptions.labels_in_symbolics = m_labels_in_symbolics;
+        RuntimeOptions.units_in_symbolics = m_units_in_symbolics;
+        RuntimeOptions.constants_in_symbolics = m_constants_in_symbolics;
+        RuntimeOptions.the_unit_system = m_unit_system;
+        if (m_unit_system != null) {
+          Dim.ThreadInit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returned by ApplyToThread; disposing it restores the snapshot taken before the options
+    /// were applied. A second Dispose does nothing.
+    /// </summary>
+    sealed class ThreadScope : IDisposable
+    {
+      readonly ThreadSnapshot m_previous;
+      readonly int m_thread_id;
+      readonly int m_depth;
+      bool m_disposed;
+
+      public ThreadScope(ThreadSnapshot previous) {
+        m_previous = previous;
+        m_thread_id = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        m_depth = ++s_scope_depth;
+      }
+
+      public void Dispose() {
+        if (m_disposed) {
+          return;
+        }
+        if (System.Threading.Thread.CurrentThread.ManagedThreadId != m_thread_id) {
+          throw new InvalidOperationException(
+            "RuntimeOptions scope must be disposed on the thread that opened it");
+        }
+        if (s_scope_depth != m_depth) {
+          throw new InvalidOperationException(
+            "RuntimeOptions scopes must be disposed in reverse order of opening");
+        }
+        m_disposed = true;
+        s_scope_depth = m_depth - 1;
+        m_previous.Restore();
+      }
     }
 
     static object s_init;
